Progress listeners on a meter model are called for every block of a transfer, even when the whole percentage has not moved, so large transfers flood bound views with identical values. Let callers opt in to hearing only about percentages that differ from the last one. A report of 100 must always arrive, each new opt-in must start fresh, and models that do not opt in must behave as today.

OnUpdateProgress ends by casting `percent` to int and raising UpdateProgress with the result, whatever the previous call reported. The cast throws away the fraction, so a transfer that advances in small steps yields runs of identical numbers. With `percent` at 12.25, 12.5, 12.75 and 13.0, listeners today receive 12, 12, 12 and 13. The two middle events carry nothing new, yet each still costs a handler call and probably a view refresh.

I want the filter in this method because the truncated number is produced here, and every listener of the event would otherwise need its own memory of the last value. Making it unconditional would be simpler, but some listener may rely on the steady stream of events, for instance as a sign that the transfer is still alive. So it becomes a public property, SkipRepeatedProgress, which is false by default. With it off, the same four inputs still give four events with the same values. With it on, they give 12 and 13.

The comparison is for equality, not for "greater than". A second transfer on the same model starts low again, and a rule that accepted only rising values would silence it after the first one finished. With equality, a drop from 80 to 0 is simply a different number and goes through. The value 100 needs an exemption: two short transfers that each report only 100 would otherwise lose the second completion, so anything at or above 100 is always raised. That can repeat 100 when a caller sends it twice, which is what happens now and is harmless compared with a missed finish.

The cancel branch reports 100 regardless of `percent` and must keep doing so. It also has to record that 100 as the last value. Suppose 37 was reported, a cancel then sent 100, and a later transfer's first value is 37: without the record, that 37 would look like a repeat and be dropped while listeners still show 100. One gap remains, when a transfer dies at 0 and the next also starts at 0. For that, assigning the property clears the remembered value to -1, so a caller who sets it before each transfer always gets the first report. The memory is kept per model rather than per sender; transfers on one meter probably do not overlap, but that is worth checking before anyone turns the option on for parallel work.

A test should pin down the default first: repeated inputs give repeated events. With the option on, it should cover the 12.25 to 13.0 sequence, two consecutive reports of 100, a drop to a lower percentage, a cancel followed by the percentage that preceded it, and a repeated 0 that goes through after the property is set again.

@@ -123,6 +123,28 @@
         public event EventHandler<ProgressEventArgs> UpdateProgress;
         public event AsyncEventHandler<HandleRequestFailureEventArgs> HandleFailure;
 
+        bool _skipRepeatedProgress;
+        /// <summary>
+        /// The whole percentage last passed to UpdateProgress, or -1 when there is none to compare
+        /// with.
+        /// </summary>
+        int _lastProgressPercent = -1;
+        /// <summary>
+        /// When true, UpdateProgress is not raised for a whole percentage equal to the last one
+        /// reported; 100 is always raised. The default is false, which raises every report. Any
+        /// assignment forgets the last percentage, so setting this before a transfer guarantees
+        /// that its first report gets through.
+        /// </summary>
+        public bool SkipRepeatedProgress
+        {
+            get => _skipRepeatedProgress;
+            set
+            {
+                _skipRepeatedProgress = value;
+                _lastProgressPercent = -1;
+            }
+        }
+
         /// <summary>
         /// Holds the run-state subscriptions. It is created once, at the end of initialization, and
         /// is disposed and set to null in the IsDisposed setter when the activation count reaches
@@ -743,11 +765,20 @@
             if (_cancelDownloadInProgress)
             {
                 // true means cancel confirmed; just report as 100%
+                _lastProgressPercent = 100;
                 h?.Invoke(this, new ProgressEventArgs(100));
                 return;
             }
 
-            h?.Invoke(this, new ProgressEventArgs((int)percent));
+            var wholePercent = (int)percent;
+
+            // 100 is exempt, so that back-to-back transfers which each report only 100 are all
+            // seen to finish.
+            if (SkipRepeatedProgress && wholePercent < 100 && wholePercent == _lastProgressPercent)
+                return;
+
+            _lastProgressPercent = wholePercent;
+            h?.Invoke(this, new ProgressEventArgs(wholePercent));
         }
         protected override void Dispose(bool disposing)
         {
